A device backed by an S3-compatible account stays on the account it is first saved with. UpdateDevice puts the stored account id back without telling the caller, so moving a device to another account means deleting and adding it again. Please offer a ChangeDeviceAccount operation on this repository that takes the device model and moves the stored device to the account it names, or unlinks it when it names none. An unknown account must be refused with the same fault as on adding, and a linked device must have no quota. UpdateDevice itself should behave as today.

UpdateDevice maps the incoming model over the stored entity and then writes existingCloudStorageAmazonDeviceAccountId back into AmazonS3CompatibleCloudStorageAccountId. The comment there says this is deliberate: the method never changes which account a device is linked to. That is a reasonable rule for an ordinary update, but nothing else in this class fills the gap. The header lists adding, updating, changing the status and deleting, and none of these moves a device between accounts.

The awkward part is that the restore is silent. Take a stored device on account 5 and a model that names account 8 and differs in some way the comparer notices. Today the mapping puts 8 on the entity, the next assignment puts 5 back, and the save goes through. The caller gets a normal result that still says 5, with no fault to explain why. The only way to 8 is to delete the device and add a new one, which probably means a new device id and the loss of whatever hangs on the old one.

The simplest idea is to drop the restore in UpdateDevice and let the mapped id stand. I don't want that. Existing callers may send a model with an empty or outdated account id and rely on the stored link surviving. With the restore gone, a model with a null id would unlink the device during an unrelated change. The update also runs only when the comparer sees a difference, and whether it looks at the account id at all still has to be checked.

A flag on the constructor is no better. The factory in AgentDeviceRepository builds this class with the context, the mapping engine and the comparer, so a flag would apply to every update made through that instance. Moving a device is a decision about one device at one moment. It deserves its own operation, with a name that says what it does, so I go with a public ChangeDeviceAccount next to UpdateDevice.

For the signature I take the device model alone, as DeleteDevice does. The model already carries the device id, the agent id and the account id, so the target is simply the account the model names. A separate account parameter would leave two ids in one call that could disagree, and I would have to invent a rule for which one wins.

The operation starts with ValidateExistingDevice, like the other operations on stored devices. According to the header, that loads the device with its storage account and checks that it exists and belongs to the caller's agent. So a wrong device id or a wrong agent gives the same faults here as it does for an update, and no account is looked up before those checks pass.

Next comes the target account. AddDevice already has the rule I need: when the id has a value, look the account up, and when it is missing, put an AmazonS3CompatibleCloudStorageAccountDoesNotExist detail on the fault. Copying that would leave two versions of the text and key to keep in step, so I move it into FindCloudStorageAccount, which takes the device and the fault to add to. AddDevice keeps gathering the agent detail and the account detail before it throws, because the helper only adds to the fault and never throws by itself.

The throw at the end of validation is also about to exist three times, so a small ThrowIfInvalid takes it over. It has the same condition and the same exception type, and in AddDevice it still runs after both checks and before the mapping. In ValidateExistingDevice it still runs just before the entity is returned.

The quota rule matters as much as the link. UpdateDevice sets QuotaInGigabytes to null whenever the device has an account. If an unlinked device with a quota of 100 moves to account 8 and keeps the 100, the row contradicts that rule until some later update happens to clean it up. I put the rule into ClearQuotaOfLinkedDevice and call it from both places. In UpdateDevice it still runs after the stored account id is back in place, so it judges the same value as before.

With that, the first example comes out differently through the new operation. A device on account 5 with a model naming 8 is found, account 8 is loaded, the id becomes 8, the quota is null, and the returned model is mapped from the entity in that state. If the model names 99 and there is no such account, the caller gets the fault with the account detail, and the entity has not been touched because the throw comes before the first assignment. UpdateDevice with the same model still ends on 5.

A null account id needs a decision. AddDevice accepts it and skips the lookup, so a device without an account is a valid state, and I let null mean unlink. Refusing it would need a new message, and unlinking would still have no route. A device on account 5 with a quota of null therefore ends with no account and still no quota. The incoming quota is not applied, since this operation is about the link and a quota belongs in an ordinary update. That does mean a caller who forgets to fill in the id unlinks the device, but the operation has to be called on purpose, and the comment in the body says what null does.

I set the foreign key and the navigation property together. The stored device comes with its account loaded, so changing the id alone would leave the old account object attached until the context sorts it out. Setting both to matching values leaves nothing to reconcile at save time, and the mapped result can include the new account, which is also why AddDevice keeps hold of the account it loads. When the model names the account the device already has, including null on both sides, nothing is written and the stored device is returned as it is. I leave the status fields alone: they were reported against the old account, and the agent probably reports again soon through UpdateDeviceStatus.

One limit is worth stating. ChangeDeviceAccount is not an override, so a caller needs the concrete repository type to reach it. If the factory hands the instance out as its base type, the service layer will need its own small step to use this. Putting the operation on the base class would force it on other device repositories that may have no such notion of an account, so I keep it here. The constructor keeps its three parameters, and the factory's call compiles as it does now.

Tests should pin a move from one account to another with the id, the loaded account and the null quota in the result; linking an unlinked device whose quota is 100, which must end as null; unlinking with a null id; and an unknown account, which must fault and leave the stored link as it was. One test should show that UpdateDevice with a different account id still returns the stored one. Another should add a device with both an unknown agent and an unknown account and expect both details in one fault, since that is the behaviour the shared lookup could most easily break.

@@ -1,10 +1,11 @@
 /*
- * Adds, updates, changes the status of and deletes agent devices backed by S3-compatible cloud
- * storage accounts, saving each change at once. Validation problems are gathered into a
- * ValidationFault and thrown as FaultException<ValidationFault>. Update, status change and delete
- * each begin with ValidateExistingDevice, which loads the stored device with its storage account
- * and checks that it exists and belongs to the caller's agent. Results are service models mapped
- * from the saved entity.
+ * Adds, updates, changes the account or the status of and deletes agent devices backed by
+ * S3-compatible cloud storage accounts, saving each change at once. Validation problems are
+ * gathered into a ValidationFault and thrown as FaultException<ValidationFault>. Update, account
+ * change, status change and delete each begin with ValidateExistingDevice, which loads the stored
+ * device with its storage account and checks that it exists and belongs to the caller's agent.
+ * Only ChangeDeviceAccount moves a stored device to another account. Results are service models
+ * mapped from the saved entity.
  */
 using System;
 using System.Data.Entity;
@@ -43,21 +44,8 @@
                 validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDoesNotExist, "AgentAmazonS3CompatibleDevice", "AgentDoesNotExist"));
             }
 
-            Database.Model.AmazonS3CompatibleCloudStorageAccount amazonS3CompatibleCloudStorageAccount = null;
-            if (newDevice.AmazonS3CompatibleCloudStorageAccountId.HasValue)
-            {
-                amazonS3CompatibleCloudStorageAccount = context.AmazonS3CompatibleCloudStorageAccounts.SingleOrDefault(x => x.AmazonS3CompatibleCloudStorageAccountId == newDevice.AmazonS3CompatibleCloudStorageAccountId);
-                if (amazonS3CompatibleCloudStorageAccount == null)
-                {
-                    validationFault.Details.Add(new ValidationDetail(LocalizedText.AmazonS3CompatibleCloudStorageAccountDoesNotExist, "AmazonS3CompatibleCloudStorageAccount",
-                        "AmazonS3CompatibleCloudStorageAccountDoesNotExist"));
-                }
-            }
-
-            if (!validationFault.IsValid)
-            {
-                throw new FaultException<ValidationFault>(validationFault);
-            }
+            var amazonS3CompatibleCloudStorageAccount = FindCloudStorageAccount(newDevice, validationFault);
+            ThrowIfInvalid(validationFault);
 
             var deviceToAdd = mappingEngine.Map<AgentAmazonS3CompatibleDevice, Database.Model.AgentAmazonS3CompatibleDevice>(newDevice);
             context.AgentAmazonS3CompatibleDevices.Add(deviceToAdd);
@@ -84,15 +72,9 @@
             {
                 mappingEngine.Map(deviceToUpdate, existingDevice);
                 // Restores the saved account id, so this method never changes which account a
-                // device is linked to.
+                // device is linked to. ChangeDeviceAccount is the way to do that.
                 existingDevice.AmazonS3CompatibleCloudStorageAccountId = existingCloudStorageAmazonDeviceAccountId;
-                // A device linked to an account always has its quota cleared: with account 5 and
-                // an incoming quota of 100, it is saved with account 5 and a null
-                // QuotaInGigabytes.
-                if (existingDevice.AmazonS3CompatibleCloudStorageAccountId != null)
-                {
-                    existingDevice.QuotaInGigabytes = null;
-                }
+                ClearQuotaOfLinkedDevice(existingDevice);
 
                 context.SaveChanges();
                 // Maps again after saving, so the returned model shows the stored values.
@@ -100,6 +82,30 @@
             }
 
             return convertedExistingDevice;
+        }
+
+        public AgentAmazonS3CompatibleDevice ChangeDeviceAccount(AgentAmazonS3CompatibleDevice device)
+        {
+            var existingDevice = ValidateExistingDevice(device);
+            // When the device already has the requested account, nothing is written and the stored
+            // device is returned as mapped.
+            if (existingDevice.AmazonS3CompatibleCloudStorageAccountId != device.AmazonS3CompatibleCloudStorageAccountId)
+            {
+                // An unknown account throws here, before the stored device is touched.
+                var validationFault = new ValidationFault();
+                var newAccount = FindCloudStorageAccount(device, validationFault);
+                ThrowIfInvalid(validationFault);
+
+                // A null account id unlinks the device. The id and the loaded account are set
+                // together, so they agree when the change is saved. No other value is taken from
+                // the incoming model.
+                existingDevice.AmazonS3CompatibleCloudStorageAccountId = device.AmazonS3CompatibleCloudStorageAccountId;
+                existingDevice.AmazonS3CompatibleCloudStorageAccount = newAccount;
+                ClearQuotaOfLinkedDevice(existingDevice);
+                context.SaveChanges();
+            }
+
+            return mappingEngine.Map<Database.Model.AgentAmazonS3CompatibleDevice, AgentAmazonS3CompatibleDevice>(existingDevice);
         }
 
         public override AgentAmazonS3CompatibleDevice UpdateDeviceStatus(AgentAmazonS3CompatibleDevice device, string deviceStatusType, string deviceStatus)
@@ -120,6 +126,35 @@
             var existingDevice = ValidateExistingDevice(device);
             context.AgentAmazonS3CompatibleDevices.Remove(existingDevice);
             context.SaveChanges();
+        }
+
+        private static void ClearQuotaOfLinkedDevice(Database.Model.AgentAmazonS3CompatibleDevice existingDevice)
+        {
+            // A device linked to an account has its quota cleared: with account 5 and a quota of
+            // 100, it is saved with account 5 and a null QuotaInGigabytes.
+            if (existingDevice.AmazonS3CompatibleCloudStorageAccountId != null)
+            {
+                existingDevice.QuotaInGigabytes = null;
+            }
+        }
+
+        private Database.Model.AmazonS3CompatibleCloudStorageAccount FindCloudStorageAccount(AgentAmazonS3CompatibleDevice device, ValidationFault validationFault)
+        {
+            // Gives null without a detail when the device names no account. An unknown account
+            // only adds a detail; throwing is left to the caller.
+            if (!device.AmazonS3CompatibleCloudStorageAccountId.HasValue)
+            {
+                return null;
+            }
+
+            var account = context.AmazonS3CompatibleCloudStorageAccounts.SingleOrDefault(x => x.AmazonS3CompatibleCloudStorageAccountId == device.AmazonS3CompatibleCloudStorageAccountId);
+            if (account == null)
+            {
+                validationFault.Details.Add(new ValidationDetail(LocalizedText.AmazonS3CompatibleCloudStorageAccountDoesNotExist, "AmazonS3CompatibleCloudStorageAccount",
+                    "AmazonS3CompatibleCloudStorageAccountDoesNotExist"));
+            }
+
+            return account;
         }
 
         private Database.Model.AgentAmazonS3CompatibleDevice ValidateExistingDevice(AgentAmazonS3CompatibleDevice device)
@@ -145,12 +180,17 @@
                     new ValidationDetail(LocalizedText.AgentDeviceIdMismatch, "AgentAmazonS3CompatibleDevice", "AgentDeviceIdMismatch"));
             }
 
+            ThrowIfInvalid(validationFault);
+
+            return existingDevice;
+        }
+
+        private static void ThrowIfInvalid(ValidationFault validationFault)
+        {
             if (!validationFault.IsValid)
             {
                 throw new FaultException<ValidationFault>(validationFault);
             }
-
-            return existingDevice;
         }
     }
 }
